Code that needs to know what family a ship system belongs to has nothing to ask. The only way today is to compare against members one by one, or to rely on name prefixes or number ranges that break once members are added out of order. Families include the PlayerDirected_ systems, the secondary-ship operations and the homing missiles. Nor is there a plain way to tell a real system from None, Length or an out-of-range number cast from an int. Add simple queries for these next to the enum, each family listed member by member. Existing values must stay the same.

The enum numbers every ship system explicitly from None at 0 to SelfRepair at 129. ShadowOps and Length take the implicit values 130 and 131. The header and the Length summary are careful about numbering: the values run without holes, and a loop from 0 to below Length visits each value once. That is all the file offers. It says what each value is. It says nothing about what kind of system a value names.

The names show several families plainly. Seven members begin PlayerDirected_: GravityLance at 67, then Spreadshot, Minigun, ArmorPiercing, EnergyBlaster, MassDriver and DisruptorShot at 83, 84, 87, 88, 93 and 94. Six members are Operation_*_SecondaryShips, at 85, 86 and 89 through 92. Eight members begin HomingMissile: five sit together at 5 through 9, two more sit at 29 and 30, and HomingMissileVeryStrongAndFast is at 99. None of these families is contiguous. A caller who wants to know whether a system is a homing missile must write all eight comparisons by hand. The alternatives are a range check that is already wrong for this enum, or string tests on the member name. Elsewhere the program already compares against single members, such as HomingMissileModerateExplosive in the type data and None for AddsWeaponType. A family question would be a growing chain of those.

The second gap is validity. An enum in C# accepts any int through a cast, so a value such as 500 or -1 is a legal ShipSystemType at runtime. The file implies that a real system lies strictly between None and Length. Nothing states that as a single test a caller can use, so each caller would have to rebuild it from the comments.

I want a static extension class in the same file, directly after the enum, with four queries. IsRealSystem returns whether the value lies strictly above None and strictly below Length. IsPlayerDirected, IsSecondaryShipOperation and IsHomingMissile each answer from a switch that names every member of the family. Extension methods read naturally at call sites, and they keep the enum itself untouched. The class sits at top level and is not generic, as C# requires for extension methods. It lives in the global namespace like the enum.

The code suggests two other approaches. One is to test the number against ranges, the way the header speaks of contiguous values. That fails at once: the homing missiles span 5 to 9, 29 to 30 and 99, and the player-directed members are split by the secondary-ship operations. Ranges would also quietly take in any member inserted into a gap. The other is to test the name, for example with StartsWith on ToString. That costs a string per call and depends on spelling. It would also include anything later named with the same prefix, whether or not it belongs. Listing members by name in a switch avoids both problems. It also holds to the file's own rule that inserting a member elsewhere must not shift anything. A switch on named members does not care about numbers at all.

The cost of naming members is that a new member joins no family until someone adds it to a list. I state that rule in the header comment, so the next person to add a member sees it where the numbering rules already live. I also put short summaries on the members where a family is easy to miss: HomingMissileWeak at the head of the first missile block, the 29 and 30 pair, HomingMissileVeryStrongAndFast at 99, PlayerDirected_GravityLance at 67 (which sits far from its siblings), and Operation_Minigun_SecondaryShips at the start of the secondary block. Each summary names the query that lists it. The numbers stay exactly as they are.

For IsRealSystem, the bounds are exclusive on both ends, and I read them that way. None at 0 gives false, because 0 is not greater than 0. SingleBulletWeak at 1 gives true. ShadowOps at 130 gives true, because 130 is less than 131. Length at 131 gives false. A value cast from 500 gives false, and so does one cast from -1. The test compares enum values directly, which C# allows through the underlying int, so no cast is needed. ShadowOps is still the one member whose number depends on its position. The test uses Length and not a literal 131, so it follows if ShadowOps or Length ever move. I update the Length summary to say that IsRealSystem treats Length as no system.

Two examples show the change. A caller holding HomingMissileStrongMulti today must compare it against each missile member to learn its family. With the new lines, IsHomingMissile returns true for it at value 30. The same call returns false for InterceptorMissile at 14 and GravityMissile at 52, because they are not named in the list. That is deliberate: the family is the HomingMissile members, not everything that fires a missile. For Operation_Sniper_SecondaryShips at 92, IsSecondaryShipOperation returns true and IsPlayerDirected returns false. PlayerDirected_MassDriver at 93 gives the reverse, even though the two values are adjacent.

Some cases sit at the edges. SingleBulletWeak_Pirate at 82 belongs to none of these families, and nothing changes for it. Its summary about comparisons never matching SingleBulletWeak stays true. None and Length fall into no family: every switch falls to its default and returns false. An out-of-range cast value does the same. So a family query never claims membership for a value that IsRealSystem rejects.

Nothing that exists changes. Every member keeps its number, and ShadowOps and Length still come out as 130 and 131. The enum keeps its int underlying type. Code that compares against None or against a single member compiles and behaves as before. The only new names are the class and its four methods. The using line at the top stays; the new code needs nothing beyond the language itself.

A test should pin down the boundaries of IsRealSystem: None, SingleBulletWeak, ShadowOps, Length, and a cast of 500 and of -1. For each family it should check the full expected set. A good way is to loop from 0 to below Length, as the Length summary allows, and compare the count of members each query accepts. That gives seven player-directed, six secondary-ship and eight homing-missile members. The loop would catch a member dropped from a list, or a case that was mistyped. Spot checks on the near misses (InterceptorMissile, Operation_Sniper_SecondaryShips against the player-directed query, and SingleBulletWeak_Pirate) would pin down that the families do not overlap.

@@ -3,6 +3,10 @@
  * given an explicit number, so inserting a member elsewhere cannot shift existing numbers. The
  * values run without holes from None at 0 to SelfRepair at 129. ShadowOps and Length take implicit
  * values, 130 and 131.
+ *
+ * ShipSystemTypeExtensions, below the enum, sorts members into families by naming each member in a
+ * list, never by number range or by name prefix. A new member belongs to no family until it is
+ * added to the matching list there.
  */
 using System;
 
@@ -21,6 +25,10 @@
     TetraBulletWeak = 3,                    //Pirate Monitor
     ExplosiveBulletWeak = 4,                //Pirate Sniper
 
+    /// <summary>
+    /// HomingMissileWeak through HomingMissileModerateExplosive are homing missiles and are listed
+    /// in ShipSystemTypeExtensions.IsHomingMissile.
+    /// </summary>
     HomingMissileWeak = 5,                  //Pirate Interceptor missile
     HomingMissileVeryStrong = 6,
     HomingMissileModerate = 7,
@@ -50,6 +58,9 @@
     ExplosiveMultigun = 26,
     TripleMultigun = 27,
     Stickybomb = 28,
+    /// <summary>
+    /// HomingMissileWeakMulti and HomingMissileStrongMulti are also listed in IsHomingMissile.
+    /// </summary>
     HomingMissileWeakMulti = 29,
     HomingMissileStrongMulti = 30,
 
@@ -99,6 +110,10 @@
     OperationSharpshooter = 64,
     SelfDestructBomb_ZeroInterceptor = 65,
     OperationZero = 66,
+    /// <summary>
+    /// PlayerDirected_GravityLance sits apart from the other PlayerDirected_ members but is listed
+    /// with them in ShipSystemTypeExtensions.IsPlayerDirected.
+    /// </summary>
     PlayerDirected_GravityLance = 67,
     SniperCannon = 68,
     GravityLanceTurretWeapon = 69,
@@ -122,6 +137,10 @@
     SingleBulletWeak_Pirate = 82,           //Pirate Interceptor
     PlayerDirected_Spreadshot = 83,
     PlayerDirected_Minigun = 84,
+    /// <summary>
+    /// Every Operation_*_SecondaryShips member is listed in IsSecondaryShipOperation; the
+    /// PlayerDirected_ members between them are not.
+    /// </summary>
     Operation_Minigun_SecondaryShips = 85,  //Minigun on secondary ships
     Operation_Singleshot_SecondaryShips = 86,//Single shot on secondary ships
     PlayerDirected_ArmorPiercing = 87,
@@ -137,6 +156,10 @@
     SineTurretWeapon = 96,
     WallTurretWeapon = 97,
     ModelTWallWeapon = 98,
+    /// <summary>
+    /// HomingMissileVeryStrongAndFast is listed in IsHomingMissile despite its distance from the
+    /// other homing missiles.
+    /// </summary>
     HomingMissileVeryStrongAndFast = 99,
     WarlordGun = 100,
     TetraBulletMiddling = 101,
@@ -179,6 +202,83 @@
     /// <summary>
     /// Length becomes 131, which equals the count of members before it, None included, because 0
     /// through 130 have no gaps; a loop from 0 to below Length visits each value once.
+    /// IsRealSystem treats Length, like None, as no system.
     /// </summary>
     Length
 }
+
+/// <summary>
+/// Family queries over ShipSystemType. Each family names its members one by one, so numbering and
+/// spelling of other members never change the answers.
+/// </summary>
+public static class ShipSystemTypeExtensions
+{
+    /// <summary>
+    /// True from SingleBulletWeak through ShadowOps; false for None, Length and any number outside
+    /// the enum, such as one cast from an int.
+    /// </summary>
+    public static bool IsRealSystem(this ShipSystemType type)
+    {
+        return type > ShipSystemType.None && type < ShipSystemType.Length;
+    }
+
+    /// <summary>
+    /// True for the members named PlayerDirected_.
+    /// </summary>
+    public static bool IsPlayerDirected(this ShipSystemType type)
+    {
+        switch (type)
+        {
+            case ShipSystemType.PlayerDirected_GravityLance:
+            case ShipSystemType.PlayerDirected_Spreadshot:
+            case ShipSystemType.PlayerDirected_Minigun:
+            case ShipSystemType.PlayerDirected_ArmorPiercing:
+            case ShipSystemType.PlayerDirected_EnergyBlaster:
+            case ShipSystemType.PlayerDirected_MassDriver:
+            case ShipSystemType.PlayerDirected_DisruptorShot:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the Operation_*_SecondaryShips members.
+    /// </summary>
+    public static bool IsSecondaryShipOperation(this ShipSystemType type)
+    {
+        switch (type)
+        {
+            case ShipSystemType.Operation_Minigun_SecondaryShips:
+            case ShipSystemType.Operation_Singleshot_SecondaryShips:
+            case ShipSystemType.Operation_GravityLance_SecondaryShips:
+            case ShipSystemType.Operation_SineShot_SecondaryShips:
+            case ShipSystemType.Operation_CenterOfSineShot_SecondaryShips:
+            case ShipSystemType.Operation_Sniper_SecondaryShips:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the members named HomingMissile; other missiles are not included.
+    /// </summary>
+    public static bool IsHomingMissile(this ShipSystemType type)
+    {
+        switch (type)
+        {
+            case ShipSystemType.HomingMissileWeak:
+            case ShipSystemType.HomingMissileVeryStrong:
+            case ShipSystemType.HomingMissileModerate:
+            case ShipSystemType.HomingMissileWeakExplosive:
+            case ShipSystemType.HomingMissileModerateExplosive:
+            case ShipSystemType.HomingMissileWeakMulti:
+            case ShipSystemType.HomingMissileStrongMulti:
+            case ShipSystemType.HomingMissileVeryStrongAndFast:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
